Undo recording is not left as it was found. Every accessor and operation turns undo recording off and then unconditionally back on. Nested calls are common: Add and Remove read Crossings and DeletedCrossings several times, and the change event passes Crossings to its handlers. So an inner call switches recording back on while the outer operation is still running, and event handlers run with it on. A caller that had recording off also gets it back on. An exception part-way through leaves it off for good. Each operation should restore the state it found, including on failure.

Today every place that cares about undo recording uses the same pair of calls: DisableUndoRecording(true) at the start and DisableUndoRecording(false) at the end. The second call does not put back the earlier state. It always turns recording on. That only works if nothing nests, and in this class nearly everything nests.

Take Add as it stands, called while undo recording is on. Add turns recording off. Its first statement reads DeletedCrossings, and that getter turns recording off again and then on before returning. Everything after that first read already runs with recording on: the Contains and Remove on the deleted list, the read of Crossings, the Crossings.Add, and the OnCrossingChanged call. OnCrossingChanged turns recording off, but it builds the handler arguments by reading Crossings, and that getter switches recording back on before the handler runs. So the handlers, the one place where database work may happen, always run with undo recording on. That is the opposite of what the surrounding calls intend.

The second example is an outer caller that has already turned recording off on purpose. SaveLabelDataToExtensionDictionary reads Crossings several times, in the null and count check, the first element, and the loop. Each getter read ends with DisableUndoRecording(false). So the caller leaves Save with recording on, even though it never asked for that. Callers elsewhere in the program also read CrossingLabels.Crossings inside their own logic and call Add and Remove, so the same leak reaches them.

The third problem is failure. In Add, Remove and the accessors, the closing DisableUndoRecording(false) sits inside the try, after the work. If anything throws between the two calls, the catch swallows the exception and recording stays off for the rest of the session. In OnCrossingChanged there is no catch at all. A throwing handler skips the re-enable and the exception propagates with recording still off. CreateLabelDataExtensionDictionary has the same shape: the re-enable comes after the transaction block, so an exception from the transaction skips it.

The fix has two halves. First, remember whether recording was on before touching it, and afterwards restore exactly that. Second, do the restore in a way that survives exceptions. A small private disposable type inside the class covers both. Its constructor reads Database.UndoRecording. If recording was on, it turns it off. Dispose turns it back on only if it was on at the start. With a using block, disposal also happens when the body throws. Nesting then works without any counting. An inner scope opened while recording is already off does nothing and restores nothing, and only the outermost scope switches recording back on.

I prefer restoring the prior state over a static nesting counter. A counter would be shared across documents and would also be thrown off by anything else in the application that disables undo. It would still need try/finally to stay balanced on exceptions, and if that were ever missed it would get stuck. Reading the database's own flag keeps the truth in one place.

The second decision is where suspension belongs at all. The two getters only read and fill the document's UserData Hashtable. The two setters do the same and then call OnCrossingChanged. None of that touches the drawing database, so undo recording has no effect on it. The only reason the getters toggled recording is the pattern being copied everywhere, and their unconditional re-enable is the main way recording gets switched back on mid-operation. So the getters and setters stop touching undo recording at all. The setters can rely on OnCrossingChanged, which now suspends recording around the handlers by itself.

Add, Remove, OnCrossingChanged and CreateLabelDataExtensionDictionary keep their suspension, now through the scope. In Add and Remove the body moves inside a using block within the existing try, so the catch and its swallowing behaviour stay the same. In OnCrossingChanged the handler call sits inside the using. A throwing handler still propagates, but recording is restored first. In CreateLabelDataExtensionDictionary the scope's using can be stacked directly above the transaction's using. The transaction is disposed first and the undo state is restored afterwards, the same order as before, and the body needs no reindenting.

Missing-document behaviour must not shift. The DeletedCrossings getter is documented as failing into its catch when there is no document. Without the undo call, its first use of doc is doc.UserData, which throws the same NullReferenceException into the same catch, so it still returns null. In the Crossings setter, var db = doc.Database still comes first and still throws into the catch. In the DeletedCrossings setter, doc.UserData now takes that role. In Add, Remove and OnCrossingChanged, constructing the scope reads doc.Database, so a null document fails at the same point as before. The Crossings getter still checks for a null document and returns an unstored empty list.

Results do not change. The lists returned, the events raised with their Command and Change values, the order of operations, and the records written by Save all stay as they are. Only the undo recording state around and during these calls differs. The comment in Add about getters returning the stored list is still true. I add short comments where a reader might wonder why the accessors no longer suspend undo.

Tracing Add under the new lines with recording initially on: Add's scope sees on and turns recording off. The getter reads leave it alone. OnCrossingChanged's scope sees off and does nothing, so the handler runs with recording off. That inner scope then restores nothing, and Add's scope turns recording back on at the end. With recording initially off, every scope sees off, nothing is toggled, and the caller gets it back off. For Save, the Crossings reads no longer touch the flag. The scope inside CreateLabelDataExtensionDictionary restores whatever Save's caller had, so Save's final state equals its initial one.

A test should pin down four things. After Add, Remove, each setter, Save and Get, Database.UndoRecording equals its value before the call, for both starting values. A subscribed handler observes recording off during the event for both starting values. A handler that throws leaves recording as it was before OnCrossingChanged. And the DeletedCrossings getter with no current document still yields null rather than throwing.

One uncertainty to check is that Database.UndoRecording reads the same flag that DisableUndoRecording writes. In the API this file already uses that is the documented pairing, so the scope relies on nothing beyond DatabaseServices, which is already imported.

@@ -38,6 +38,36 @@
         internal const string deletedCrossingsKey = "MelmevexDelCrossings";
 
         /// <summary>
+        /// Turns undo recording off for the lifetime of the scope and, when disposed, puts it back
+        /// the way it was found. A scope opened while recording is already off leaves it off, so a
+        /// nested operation cannot switch recording back on under an outer one, and disposing it
+        /// through using restores the state even when the body throws.
+        /// </summary>
+        private sealed class UndoRecordingSuspension : IDisposable
+        {
+            private readonly Database db;
+            private readonly bool wasRecording;
+
+            public UndoRecordingSuspension(Database db)
+            {
+                this.db = db;
+                wasRecording = db.UndoRecording;
+                if (wasRecording)
+                {
+                    db.DisableUndoRecording(true);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (wasRecording)
+                {
+                    db.DisableUndoRecording(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The live list is held only in memory in the document's UserData; it reaches the drawing
         /// file through SaveLabelDataToExtensionDictionary.
         /// </summary>
@@ -50,7 +80,8 @@
                     var doc = AcCore.DocumentManager.CurrentDocument;
                     if (doc != null)
                     {
-                        doc.Database.DisableUndoRecording(true);
+                        // Only the in-memory UserData table is read and filled here, so undo
+                        // recording is left exactly as the caller set it.
                         Hashtable ht = doc.UserData;
                         // The as cast yields null both when the key is absent and when it holds
                         // something other than a label list.
@@ -66,7 +97,6 @@
                                 ht.Add(crossingsKey, labeldata);
                             }
                         }
-                        doc.Database.DisableUndoRecording(false);
                         return labeldata as List<CrossingLabel>;
                     }
                     // With no current document an empty list is returned that is not stored
@@ -88,7 +118,6 @@
                 {
                     var doc = AcCore.DocumentManager.CurrentDocument;
                     var db = doc.Database;
-                    doc.Database.DisableUndoRecording(true);
                     Hashtable ht = doc.UserData;
                     // An absent key and a key holding null both read as null here; for an absent
                     // key Add inserts the value.
@@ -100,9 +129,9 @@
                     {
                         ht[crossingsKey] = value;
                     }
-                    // Handlers receive a Saved change with the Crossings key as its Command.
+                    // Handlers receive a Saved change with the Crossings key as its Command;
+                    // OnCrossingChanged suspends undo recording around them itself.
                     OnCrossingChanged(new PipeNetworkEventArgs() { Command = crossingsKey, Change = EventMods.Saved });
-                    doc.Database.DisableUndoRecording(false);
                 }
                 catch (Exception)
                 {
@@ -123,7 +152,8 @@
                 try
                 {
                     var doc = AcCore.DocumentManager.CurrentDocument;
-                    doc.Database.DisableUndoRecording(true);
+                    // Only the in-memory UserData table is touched, so undo recording is left
+                    // alone; a missing document still fails here and lands in the catch.
                     Hashtable ht = doc.UserData;
                     var labeldata = ht[deletedCrossingsKey] as List<CrossingLabel>;
                     if (labeldata == null)
@@ -134,7 +164,6 @@
                             ht.Add(deletedCrossingsKey, labeldata);
                         }
                     }
-                    doc.Database.DisableUndoRecording(false);
                     return labeldata as List<CrossingLabel>;
                 }
                 catch (Exception)
@@ -148,7 +177,6 @@
                 try
                 {
                     var doc = AcCore.DocumentManager.CurrentDocument;
-                    doc.Database.DisableUndoRecording(true);
                     Hashtable ht = doc.UserData;
                     if (ht[deletedCrossingsKey] == null)
                     {
@@ -159,7 +187,6 @@
                         ht[deletedCrossingsKey] = value;
                     }
                     OnCrossingChanged(new PipeNetworkEventArgs() { Command = deletedCrossingsKey, Change = EventMods.Saved });
-                    doc.Database.DisableUndoRecording(false);
                 }
                 catch (Exception)
                 {
@@ -180,8 +207,9 @@
                 var doc = AcCore.DocumentManager.CurrentDocument;
                 var db = doc.Database;
 
-                doc.Database.DisableUndoRecording(true);
-
+                // Undo recording goes back to the state it was found in once the transaction is
+                // disposed, also when the transaction throws.
+                using (new UndoRecordingSuspension(db))
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     DBDictionary namedObjDict =
@@ -217,7 +245,6 @@
                     }
                     tr.Commit();
                 }
-                doc.Database.DisableUndoRecording(false);
             }
             catch (Exception)
             {
@@ -399,19 +426,20 @@
             try
             {
                 var doc = AcCore.DocumentManager.CurrentDocument;
-                doc.Database.DisableUndoRecording(true);
-                // Each property read goes through the getter, which returns the stored list, so
-                // this Remove changes the document's own list.
-                if (DeletedCrossings.Contains(labelToAdd))
-                {
-                    DeletedCrossings.Remove(labelToAdd);
-                }
-                if (!Crossings.Contains(labelToAdd))
-                {
-                    Crossings.Add(labelToAdd);
-                    OnCrossingChanged(new PipeNetworkEventArgs() { Command = crossingsKey, Change = EventMods.Added });
-                }
-                doc.Database.DisableUndoRecording(false);
+                using (new UndoRecordingSuspension(doc.Database))
+                {
+                    // Each property read goes through the getter, which returns the stored list, so
+                    // this Remove changes the document's own list.
+                    if (DeletedCrossings.Contains(labelToAdd))
+                    {
+                        DeletedCrossings.Remove(labelToAdd);
+                    }
+                    if (!Crossings.Contains(labelToAdd))
+                    {
+                        Crossings.Add(labelToAdd);
+                        OnCrossingChanged(new PipeNetworkEventArgs() { Command = crossingsKey, Change = EventMods.Added });
+                    }
+                }
             }
             catch (Exception)
             {
@@ -428,20 +456,21 @@
             try
             {
                 var doc = AcCore.DocumentManager.CurrentDocument;
-                doc.Database.DisableUndoRecording(true);
-                if (!DeletedCrossings.Contains(labelToRemove))
-                {
-                    DeletedCrossings.Add(labelToRemove);
-                }
-                if (Crossings.Contains(labelToRemove))
-                {
-                    if (!labelToRemove.Keep)
-                    {
-                        Crossings.Remove(labelToRemove);
-                    }
-                    OnCrossingChanged(new PipeNetworkEventArgs() { Command = crossingsKey, Change = EventMods.Removed });
-                }
-                doc.Database.DisableUndoRecording(false);
+                using (new UndoRecordingSuspension(doc.Database))
+                {
+                    if (!DeletedCrossings.Contains(labelToRemove))
+                    {
+                        DeletedCrossings.Add(labelToRemove);
+                    }
+                    if (Crossings.Contains(labelToRemove))
+                    {
+                        if (!labelToRemove.Keep)
+                        {
+                            Crossings.Remove(labelToRemove);
+                        }
+                        OnCrossingChanged(new PipeNetworkEventArgs() { Command = crossingsKey, Change = EventMods.Removed });
+                    }
+                }
             }
             catch (Exception)
             {
@@ -461,9 +490,12 @@
             if (handler != null)
             {
                 var doc = AcCore.DocumentManager.CurrentDocument;
-                doc.Database.DisableUndoRecording(true);
-                handler(Crossings, e);
-                doc.Database.DisableUndoRecording(false);
+                // Handlers run with undo recording off; the state found before is restored even
+                // when a handler throws.
+                using (new UndoRecordingSuspension(doc.Database))
+                {
+                    handler(Crossings, e);
+                }
             }
         }
     }
